An input reports being in preview and being on air as two separate flags. Anything that wants to show one status per input, such as a coloured tile or a list column, has to watch both and decide for itself which wins when both are set. Please let an input report a single bindable status: idle, in preview or on air, with on air taking precedence. It must announce its own changes however the flags are changed, whether or not sending to vMix is enabled. The existing flags and what is sent to vMix should stay as they are.

The input keeps two independent booleans, IsPreview and IsActive, and each raises a change only for itself. That is accurate, since an input can be in preview and on air at once, but it leaves the most common question unanswered: what is this input doing right now? A view that colours a tile has to bind to both flags and combine them, and every such view has to choose the same precedence or the screens disagree. The flags and their meaning live here, so the combination belongs here as well.

I want one value with three outcomes, so an enum fits better than a string or another boolean. A string would invite comparisons against literals in every consumer, and a boolean for "in use" would lose the distinction between preview and output that makes the status useful. The names follow the words the type already uses: Preview and Output, plus Idle for neither. I call the property Activity because it sits in the region of that name.

The precedence is output over preview. When both flags are set, the fact that matters most to an operator is that the picture is live, and showing it as merely previewed would be misleading. Anyone who needs to know that an on-air input is also in preview can still read IsPreview, so the combined value hides nothing that cannot be found next to it.

The value is computed from the flags on each read, not stored. A stored copy would have to be refreshed after every flag change, and a handler reacting to IsPreview or IsActive could read it before that refresh and get the old answer. With a computed getter the status can never contradict the flags. The cost is that nothing announces it automatically, so each path that changes a flag has to raise the notification.

There are four such paths. The two property setters write the backing fields through SetProperty, and so do UpdateIsPreview and UpdateIsActive, which bypass the setters so that nothing goes out to the mixer. The connector class calls those two update methods with values parsed from split message content, so they probably carry most of the traffic in a running program. Covering only the setters would leave a bound view stale in exactly that case.

It is tempting to raise the notification from HandleIsPreviewChanged and HandleIsActiveChanged, since both kinds of path call them. That does not work: in the setters those handlers run only when SendOnPropertySetEnabled is true. With sending off, the flag would change and the status would change with it, yet nobody would be told. So in the setters I raise it directly after SetProperty succeeds, ahead of the sending check. In the update methods I raise it before the handler, so all four paths announce the status before any side effect on the current preview or output.

The two flags need slightly different conditions. A real change of IsActive always changes the status, because it either enters or leaves Output, so that notification is unconditional. A change of IsPreview matters only while the input is off air; when it is on air the status is Output before and after. I check the active field there and stay quiet in that case, so a view does not redraw for a value that has not moved.

Take an input that is in preview and off air, and call UpdateIsActive(true). Today IsActive becomes true, and a consumer has to work out that it now outranks the preview flag. With the new code Activity goes from Preview to Output and is announced once. If UpdateIsPreview(false) follows, IsPreview changes as it does today, Activity remains Output and no announcement for it is raised. UpdateIsActive(false) then takes it to Idle, with one more announcement. Setting IsPreview to true on an idle input while sending is disabled moves Activity to Preview and announces it, although the current preview is left untouched as before.

One limitation comes from the flags themselves. If a cut clears preview in one message and sets active in the next, the status passes briefly through Idle. That is a faithful reading of the flags at that moment, and smoothing it would mean guessing at messages that have not arrived, so I leave it. Existing callers keep the same members and the same calls to the mixer; the only thing they can notice is an extra property name in change notifications, which matters only to a handler that treats every notification alike.

Tests should pin down the four flag combinations, with both set giving Output. They should also count notifications for Activity through each of the four paths: one per real change, none when a flag is set to the value it already has, and none when preview flips on an on-air input. The setter cases deserve a run with sending disabled, because that is where an announcement tied to the handlers would go missing.

@@ -6,6 +6,27 @@
 
 namespace vMixConnector
 {
+    /// <summary>
+    /// Describes how an input is currently used by the mixer.
+    /// </summary>
+    public enum vMixInputActivity
+    {
+        /// <summary>
+        /// The input is neither in preview nor on air.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The input is in preview but not on air.
+        /// </summary>
+        Preview,
+
+        /// <summary>
+        /// The input is on air, whether or not it is also in preview.
+        /// </summary>
+        Output
+    }
+
     /// <summary>
     /// Represents a vMix input (source) and its associated state.
     /// </summary>
@@ -255,6 +276,23 @@
 
         #region Activity
 
+        /// <summary>
+        /// Gets the combined activity of the input, derived from <see cref="IsActive"/> and
+        /// <see cref="IsPreview"/>.
+        /// </summary>
+        public vMixInputActivity Activity
+        {
+            get
+            {
+                // Being on air outranks preview when both flags are set.
+                if (_IsActive)
+                {
+                    return vMixInputActivity.Output;
+                }
+                return _IsPreview ? vMixInputActivity.Preview : vMixInputActivity.Idle;
+            }
+        }
+
         private bool _IsPreview;
 
         /// <summary>
@@ -267,6 +305,12 @@
             {
                 if (SetProperty(ref _IsPreview, value))
                 {
+                    // While on air, Activity stays Output whatever the preview flag does.
+                    if (!_IsActive)
+                    {
+                        Notify(nameof(Activity));
+                    }
+
                     if (vMix?.SendOnPropertySetEnabled == true)
                     {
                         // The side effect runs only when sending is enabled; with sending off, the
@@ -290,6 +334,12 @@
             // sending anything.
             if (SetProperty(ref _IsPreview, isPreview, nameof(IsPreview)))
             {
+                // While on air, Activity stays Output whatever the preview flag does.
+                if (!_IsActive)
+                {
+                    Notify(nameof(Activity));
+                }
+
                 HandleIsPreviewChanged(isPreview);
             }
         }
@@ -326,6 +376,9 @@
             {
                 if (SetProperty(ref _IsActive, value))
                 {
+                    // Entering or leaving the output always changes Activity.
+                    Notify(nameof(Activity));
+
                     if (vMix?.SendOnPropertySetEnabled == true)
                     {
                         // As with preview, CurrentOutput is only updated here when sending is
@@ -355,6 +408,9 @@
         {
             if (SetProperty(ref _IsActive, isActive, nameof(IsActive)))
             {
+                // Entering or leaving the output always changes Activity.
+                Notify(nameof(Activity));
+
                 HandleIsActiveChanged(isActive);
             }
         }
